The language picker only shows which flag is selected by where the scroll comes to rest, so every flag looks the same. The chosen language should stand out, both when the options open and after the user drags to a new flag.

Awake filters `flags` down to the supported ones and stores the index of the saved language in `chosenLang`. `OnEndDrag` changes `chosenLang` to the nearest snap and loads that language. Nothing visual is tied to `chosenLang`, though. The only feedback is the eased scroll position, which stops once it agrees to the hundredth. With several similar flags near the centre, the user cannot easily tell which one is active. The state is already there; it just is not shown.

I want one helper that walks `activeLangs` and styles each flag by whether its index equals `chosenLang`. I will call it in Awake, once `activeLangs` and `chosenLang` are settled, and in `OnEndDrag` right after the new language is loaded. I will use `transform.localScale` for the emphasis rather than the layout element's size. Scale does not feed into the layout, so the content width and the `anchoredPosition.x` values that Update turns into `snaps` stay exactly as they are, and the snap positions do not move. For dimming I will use `Graphic.CrossFadeAlpha`. It works through the canvas renderer's alpha, so it leaves whatever colour the flag image already has untouched, and it gives a short fade instead of a jump.

Flags are plain GameObjects created elsewhere, probably each with an Image, but I cannot rely on that. So the alpha step runs only when a `Graphic` is found. Unsupported flags are inactive and not in `activeLangs`, so they are never touched. `OnBeginDrag` keeps the old highlight until the drag ends, which matches when the language actually changes. A test could drag and end the drag, then check that the chosen flag's scale differs from the others. The existing check that `flags[2]` is inactive is unaffected.

For example, with three supported flags and the saved language at filtered index 1, all three flags currently show at scale 1 and full opacity. With the helper, flag 1 shows at scale 1.2 and alpha 1, while flags 0 and 2 stay at scale 1 and fade to alpha 0.5. If the drag then ends nearest snap 2, flag 2 grows and brightens and flag 1 shrinks back and dims.

@@ -59,6 +59,7 @@
 				obj.SetActive (false);
 		}
 		activeLangs = tmpActiveFlags.ToArray ();
+		HighlightChosen ();
 
 		//array of snap positions
 		snaps = new float[activeLangs.Length];
@@ -124,5 +125,18 @@
 		moveToSnap = true;
 		LanguageManager.LoadLanguage(activeLangs[indeks].name);
 		mapScript.ChangeAllTexts ();
+		HighlightChosen ();
+	}
+
+	//enlarge chosen flag and dim the others (scale does not affect layout, so snaps stay valid)
+	private void HighlightChosen(){
+		for (int i = 0; i < activeLangs.Length; i++) {
+			bool chosen = i == chosenLang;
+			activeLangs [i].transform.localScale = chosen ? Vector3.one * 1.2f : Vector3.one;
+			Graphic graphic = activeLangs [i].GetComponent<Graphic> ();
+			if (graphic != null) {
+				graphic.CrossFadeAlpha (chosen ? 1f : 0.5f, 0.2f, true);
+			}
+		}
 	}
 }
